UPPER and LOWER only work on a single value. When their argument is a range or array, the result is one meaningless piece of text built from the array's type name, not the converted cells. They should convert each cell and give back an array of the same shape, with blanks and errors treated as for a single value, so these functions can be used inside array formulas. Single-value results must not change.

EvaluateCaseConversion serves both directions of the case change: the dispatcher calls it once with toUpper true and once with false. After the error check it assumes the value is a scalar and calls ToString on it. For an object[][] that call does not touch the contents. It returns the type name, so an argument holding "ab" and "Cd" in two rows gives "SYSTEM.OBJECT[][]" in the upper direction and "system.object[][]" in the lower one. No error is raised, so a comparison built on top of it is simply wrong without any sign of why.

The need is for an array branch ahead of the scalar conversion. I put it in this method and not in the dispatcher, because the rules for blanks, errors and text conversion already live here and both directions then gain it together. I test for object[][] specifically, since a jagged array of rows is the shape I can walk safely; any other kind of value keeps going through the existing ToString path. Returning #VALUE for arrays would be smaller and at least honest, but it would still leave the functions unusable over a range.

I build a fresh array and do not write into the one that EvaluateNode returns. That array may well be shared with whatever produced it, and overwriting it could change the text another part of the same formula reads. The cost is one extra allocation per row, which is small next to the strings being created anyway.

Each element follows the rule for a single argument. A null element becomes an empty string, an ErrorType element stays as it is in its own position, and everything else goes through ToString and the case change. One bad cell therefore does not wipe out its neighbours. With rows { "ab", null } and { 5.0, #N/A }, the upper direction now gives { "AB", "" } and { "5", #N/A }, where today it gives the single type-name string. A scalar "ab" still gives "AB", because the last two returns are the same as before. A row that is itself null has no width to fill, so it stays null in the result; jagged rows keep their own lengths. The summary comment describes only the scalar case, so it has to cover arrays too.

Tests should pin both directions over a small array mixing text, a number, a boolean, a blank and an error, and check that the shape matches the input. Another should confirm that the source array still holds its original text afterwards, and one should include a null row. Callers that place the result directly into a single cell now receive an array where they used to receive a string; they probably cope, as other functions can return arrays, but that still has to be checked.

@@ -1079,9 +1079,10 @@
 		}
 
 		/// <summary>
-		/// A blank argument gives an empty string and errors pass through. Any other value is
-		/// turned to text with ToString before its case is changed, so numbers and booleans come
-		/// back as text too.
+		/// A blank argument gives an empty string and errors pass through. Any other single value
+		/// is turned to text with ToString before its case is changed, so numbers and booleans come
+		/// back as text too. An array of rows is converted element by element under the same rules
+		/// into a new array of the same shape; rows that are null stay null.
 		/// </summary>
 		private object EvaluateCaseConversion(FormulaNode node, Cell cell, bool toUpper)
 		{
@@ -1094,6 +1095,31 @@
 			if (value is ErrorType)
 			{
 				return value;
+			}
+			if (value is object[][])
+			{
+				// The result goes into a new array, because the evaluated one may be shared with
+				// other parts of the formula.
+				object[][] rows = (object[][])value;
+				object[][] converted = new object[rows.Length][];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					object[] row = rows[i];
+					if (row == null)
+						continue;
+					converted[i] = new object[row.Length];
+					for (int j = 0; j < row.Length; j++)
+					{
+						object element = row[j];
+						if (element == null)
+							converted[i][j] = "";
+						else if (element is ErrorType)
+							converted[i][j] = element;
+						else
+							converted[i][j] = toUpper ? element.ToString().ToUpper() : element.ToString().ToLower();
+					}
+				}
+				return converted;
 			}
 			if (toUpper)
 				return value.ToString().ToUpper();
